A message appears a fixed half second after its triggering event. If an event that should dismiss, hide or reveal it arrives during that gap, it is silently lost: the message still comes up, and comes up visible. Level designers need two per-message settings. One sets how long the message waits before appearing. The other makes events received during the wait count: a dismissal calls the message off but still signals completion as an early removal does, and the latest hide or reveal decides how it appears. Existing messages must behave as they do now.

The component reacts to a string event by starting SetMessage, which waits half a second before it builds the clone. During that wait messageGO is normally null. The self-destruct handler requires messageGO!=null && showingThis, and both visibility handlers require messageGO!=null, so anything that arrives in the gap matches its string and then does nothing. The comment in the self-destruct handler even says so. Nothing remembers the event, so it is gone for good.

Take a message requested at time 0 with a dismissal event at 0.2 seconds. Under the present lines the handler finds no clone, and at 0.5 seconds the message appears anyway, about something the level already considers finished. A hide event at 0.3 seconds has the same fate: the clone appears at 0.5 with nothing setting its invisible flag, and it stays that way until another hide event happens to arrive.

The half second is also a literal inside SetMessage. A designer who wants a message to come in three seconds after its trigger has to delay the trigger itself by other means. The two needs belong together, because a longer wait makes a lost event far more likely. Offering a configurable delay without handling events inside it would widen the very gap that is the problem.

I add two public fields. delayToAppear starts at 0.5f, and listenWhileWaiting starts at false. Unity keeps a field initializer for serialized objects that have no stored value for the field, so messages already placed in scenes should get the present half second and the present habit of dropping early events. Making the new listening behaviour unconditional would be simpler, but some level may lean on an early event being ignored, for instance where one broadcast serves several messages, so it has to be opt-in.

To know that a message is on its way I need state of its own. active_gl is not enough: HandlerEvent sets it, but the header says it is only cleared with loop, so it says nothing about whether the clone has been made yet. A private waiting flag goes true in HandlerEvent and false as soon as the delay in SetMessage ends. From there to the creation of the clone the coroutine has no further yield, so no event can slip in between the two states.

For calling a message off there are two obvious ways. SetMessage could check a cancelled flag once its delay is over, or the coroutine could be stopped outright. The flag goes wrong with loop. After a dismissal the component becomes available again half a second later, and with a delay of, say, three seconds the old coroutine would still be asleep when a new request arrives. Both would then share one flag, and the old one could show a message nobody asked for. Stopping the coroutine avoids that overlap.

StopCoroutine by name only affects coroutines that were started by name, so HandlerEvent now starts SetMessage with its string name. That form works across Unity versions, which matters a little here because the code around it is written in an older Unity style. It stops every coroutine running under that name on this component, which is acceptable since one activation is meant to have one SetMessage.

The dismissal itself goes through the existing SelfDestruct rather than a parallel routine. It already waits half a second and then takes care of output, and the header describes that early removal also frees a looped message for another showing. Other level logic probably waits for output before moving on, so a called-off message that stayed silent could stall a sequence. Sharing the routine keeps the two kinds of dismissal from drifting apart. The only differences are that it first stops the waiting coroutine and that it destroys the clone only if there is one.

With listenWhileWaiting set, the first example becomes this: the event at 0.2 seconds stops SetMessage, no clone is created, and output follows at about 0.7 seconds. With it unset, the message still appears at 0.5 as today. SelfDestruct checks the option as well as the waiting flag before stopping anything, because a looped message could in principle have an old clone around while the next one waits. Without the option, removing that old clone must not silently cancel the new message.

Visibility needs a remembered value rather than an action. The two handlers do the same thing with opposite values, so I route both through a small SetInvisible method. It records the value while waiting, if the option is set, and applies it to a live clone exactly as now. The last event wins: hide at 0.3 seconds followed by show at 0.4 gives a visible message at 0.5, while hide alone gives a hidden one that a later show event reveals.

The remembered value is applied just before the clone's ShowInfoTimerGUI is enabled, so it should not flash up for a frame. This assumes that ShowInfoTimerGUI does not reset invisible when it starts, which still has to be checked. When nothing has asked for hiding, I leave the flag alone instead of forcing it to false, so the template keeps whatever value it carries. HandlerEvent clears the remembered value at each activation, so a hide heard for one showing does not leak into the next one of a looped message.

Some edges deserve care. Two dismissals during one wait must finish the message only once: SelfDestruct clears waiting before its first yield, so the second event finds neither a wait nor, normally, a clone. A delay of 0 still passes through WaitForSeconds and so still leaves a short wait, and negative values are clamped to 0 with Mathf.Max. If a self-destruct entry equals the triggering event, one broadcast could request the message and call it off at once; that is a configuration mistake, and the comment on the option warns about it.

Several comments become wrong and need mending. The header says nothing of the wait, the summary on showingThis claims self-destruct events are ignored unless it is set, and the notes in the self-destruct handler and at the delay describe the dropping as unconditional. The handler names and signatures stay the same, since whatever connects them to dLOGIC_GAME relies on them.

A test scene should pin down four cases: default settings with a dismissal at 0.2 seconds still show the message; the option with the same dismissal shows nothing and raises output once; the option with hide, and with hide then show, gives hidden and visible clones respectively; and a looped message with a long delay, called off and requested again, shows exactly one clone, timed from the second request.

@@ -2,9 +2,14 @@
  * Shows a timed on-screen message when a matching event string arrives through
  * logicLevel.dLOGIC_GAME, by cloning the GUIShowInfoTimer template and setting up its
  * ShowInfoTimerGUI. Start caches the LogicLevel, LevelMessages and the template, so the handlers
- * rely on Start having run first. HandlerEvent starts SetMessage once per activation. The clone is
- * then removed either by a self-destruct event or left to its own timer. Both paths raise output
- * and, when loop is set, clear active_gl so the message can be shown again.
+ * rely on Start having run first. HandlerEvent starts SetMessage once per activation, and the
+ * clone appears after delayToAppear seconds. The clone is then removed either by a self-destruct
+ * event or left to its own timer. Both paths raise output and, when loop is set, clear active_gl
+ * so the message can be shown again.
+ * Self-destruct and visibility events that arrive before the clone exists are dropped by default.
+ * With listenWhileWaiting set they count: a self-destruct event calls the message off, raising
+ * output as any early removal does, and the last visibility event decides whether the clone
+ * starts hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +34,32 @@
 	public string[] input_selfDestructFromQueue;
 	public string input_invisible;
 	public string input_visible;
+	/// <summary>
+	/// Seconds between the input event and the message appearing. Negative values count as 0.
+	/// </summary>
+	public float delayToAppear = 0.5f;
+	/// <summary>
+	/// When set, self-destruct and visibility events also count while the message is still waiting
+	/// to appear. A self-destruct event calls the message off, and an invisible event makes it
+	/// appear hidden unless a visible event follows. When not set, those events are dropped.
+	/// An input_selfDestruct entry equal to input can call the message off as soon as it is
+	/// requested, so keep the two different when this is set.
+	/// </summary>
+	public bool listenWhileWaiting = false;
+
+	/// <summary>
+	/// True from the input event until the delay in SetMessage ends or SelfDestruct calls the
+	/// message off.
+	/// </summary>
+	private bool waiting=false;
+	/// <summary>
+	/// Outcome of the last visibility event heard during the wait. Cleared at each activation.
+	/// </summary>
+	private bool invisibleOnAppear=false;
 
 	/// <summary>
 	/// True while this component's clone is on screen. Self-destruct events are ignored unless it
-	/// is set.
+	/// is set, or the message is waiting to appear and listenWhileWaiting is set.
 	/// </summary>
 	private bool showingThis=false;
 	/// <summary>
@@ -71,7 +98,11 @@
 		// is set.
 		if(eventInput==input && !active_gl)
 		{
-			StartCoroutine(SetMessage());
+			waiting=true;
+			// A hide heard before an earlier showing must not carry over to this one.
+			invisibleOnAppear=false;
+			// Started by name, because SelfDestruct can only stop it by name if it was.
+			StartCoroutine("SetMessage");
 			active_gl=true;
 		}
 	}
@@ -79,9 +110,11 @@
 	{
 		for(int i=0;i<input_selfDestruct.Length;i++)
 		{
-			// Requires a live clone from this component. Events that arrive before SetMessage has
-			// created one do nothing.
-			if(eventInput==input_selfDestruct[i] && messageGO!=null && showingThis)
+			// Requires a live clone from this component, or a message still waiting to appear when
+			// listenWhileWaiting is set. Other events that arrive before SetMessage has created
+			// the clone do nothing.
+			if(eventInput==input_selfDestruct[i] && 
+			   (ListeningWhileWaiting() || (messageGO!=null && showingThis)))
 			{
 				StartCoroutine(SelfDestruct());
 				break;
@@ -106,26 +139,50 @@
 	}
 	public void HandlerEvent_invisible(string eventInput)
 	{
-		if(eventInput==input_invisible && messageGO!=null)
-		{
-			// Hides the clone without removing it. HandlerEvent_visible reverses this through the
-			// same invisible flag.
+		// Hides the clone without removing it. HandlerEvent_visible reverses this through the
+		// same invisible flag.
+		if(eventInput==input_invisible)
+		{
+			SetInvisible(true);
+		}
+	}
+	public void HandlerEvent_visible(string eventInput)
+	{
+		if(eventInput==input_visible)
+		{
+			SetInvisible(false);
+		}
+	}
+	/// <summary>
+	/// Hides or reveals the clone if there is one. During the wait the value is also remembered
+	/// for the clone to come, provided listenWhileWaiting is set.
+	/// </summary>
+	void SetInvisible(bool invisible)
+	{
+		if(ListeningWhileWaiting())
+		{
+			invisibleOnAppear=invisible;
+		}
+		if(messageGO!=null)
+		{
 			ShowInfoTimerGUI showInfoTimerTmp =messageGO.GetComponent(typeof(ShowInfoTimerGUI))as ShowInfoTimerGUI;
-			showInfoTimerTmp.invisible=true;
-		}
-	}
-	public void HandlerEvent_visible(string eventInput)
-	{
-		if(eventInput==input_visible && messageGO!=null)
-		{
-			ShowInfoTimerGUI showInfoTimerTmp =messageGO.GetComponent(typeof(ShowInfoTimerGUI))as ShowInfoTimerGUI;
-			showInfoTimerTmp.invisible=false;
-		}
+			showInfoTimerTmp.invisible=invisible;
+		}
+	}
+	/// <summary>
+	/// True when a message is waiting to appear and events received meanwhile should count.
+	/// </summary>
+	bool ListeningWhileWaiting()
+	{
+		return waiting && listenWhileWaiting;
 	}
     IEnumerator SetMessage()
     {
-		// A self-destruct event during this half-second delay finds messageGO null and is dropped.
-		yield return new WaitForSeconds(0.5f);
+		// Self-destruct and visibility events during this delay are dropped unless
+		// listenWhileWaiting is set. In that case SelfDestruct may stop the coroutine here.
+		yield return new WaitForSeconds(Mathf.Max(0f,delayToAppear));
+		// Nothing yields between here and the creation of the clone, so no event falls in between.
+		waiting=false;
 		messageTreeParent="selbevel_language/messages";
 
 			GameObject showInfoTimerTmp = Instantiate(showInfoTimer)as GameObject;
@@ -149,6 +206,9 @@
 			if(avatarImage<0)
 				avatarImage=0;
 			showInfoTimerGUIHTmp.avatarNum=avatarImage;
+			// Applied before enabling, so a message hidden during the wait does not flash up first.
+			if(invisibleOnAppear)
+				showInfoTimerGUIHTmp.invisible=true;
 			showInfoTimerGUIHTmp.enabled=true;
 		// Registers the clone as the level's current message.
 		levelMessages.currentMessage = showInfoTimerTmp;
@@ -177,8 +237,17 @@
 	{
 		showingThis=false;
 		destroyed=true;
-		// The clone disappears immediately, while output is raised half a second later.
-		Destroy(messageGO);
+		// Calls off a message that has not appeared yet. Stopping the coroutine, rather than
+		// flagging it, keeps an old wait from overlapping the next activation of a looped message.
+		if(ListeningWhileWaiting())
+		{
+			StopCoroutine("SetMessage");
+			waiting=false;
+		}
+		// The clone, if there is one, disappears immediately, while output is raised half a second
+		// later.
+		if(messageGO!=null)
+			Destroy(messageGO);
 		yield return new WaitForSeconds(0.5f);
 		if(output!="" || output!=" "||output!="  ")
 		{
